The helper can only encrypt or decrypt the config file of whatever executable is currently running. That makes it useless from a setup or maintenance tool that must protect the appSettings and connectionStrings sections of another application's config file, such as a service installed next to it. Callers should be able to name a config file by path and have the same sections protected or unprotected there. The existing parameterless calls must behave exactly as today. A path that points to no file must fail clearly and must never create a new file.

Today `Encrypt` and `Decrypt` both begin with `GetConfiguration()`, which calls `ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None)`. That ties every operation to the running process's own `.exe.config`. The loop that follows does not depend on where the `Configuration` object came from. For each name in `sectionNames` it gets the section, checks `IsProtected`, protects or unprotects it, sets `ForceSave` and saves. So the limitation sits entirely in how the configuration is obtained, not in the protection logic.

The natural shape is to move each loop into a private method that takes a `Configuration`. The existing public `Encrypt()` and `Decrypt()` then pass it `GetConfiguration()`, and new public `Encrypt(string configFilePath)` and `Decrypt(string configFilePath)` pass it a configuration opened from a path. The loop bodies stay as they are: same sections, same provider, same skip rules, same save per changed section. The idempotence comments therefore stay true for both entry points. The tests call `ConfigurationHelper.Encrypt();` and `ConfigurationHelper.Decrypt();`, and these still resolve to the parameterless overloads with unchanged behaviour.

To open an arbitrary file I add a second `GetConfiguration` taking the path. It builds an `ExeConfigurationFileMap` with `ExeConfigFilename` set and calls `ConfigurationManager.OpenMappedExeConfiguration` with `ConfigurationUserLevel.None`. That mirrors the existing call and belongs to the same `System.Configuration` API the file already uses. I could instead use `OpenExeConfiguration(string exePath)`, which takes the executable's path and appends `.config`. Taking the config file path directly is less surprising, though, and it also works for config files that do not sit beside an executable.

The important edge case is a wrong path. `OpenMappedExeConfiguration` does not complain about a missing file. It returns a configuration built from the inherited machine-level settings, where `appSettings` is still present and not protected. The loop would then protect it and `Save()` would write a brand-new file at the mistyped location, and the caller would believe the real file had been encrypted. So the path overload checks `File.Exists` first and throws `FileNotFoundException` with the path. That needs `using System.IO;`. A null or empty path also fails this check, so it gets the same exception without a separate guard. I leave the parameterless path alone: whatever it does when the running exe has no config file is existing behaviour that callers may rely on.

One thing to keep in mind is that the DPAPI provider comment still holds. A file encrypted through the path overload can only be decrypted on the same machine. That is fine for the intended use, a tool running on the target host, but the XML docs should not promise portability.

For example, calling `Encrypt(@"C:\svc\Worker.exe.config")` from an installer today is impossible. The only option is `Encrypt()`, which would encrypt the installer's own config. With the new overload, the worker's `appSettings` and `connectionStrings` become protected in that file, and a second call changes nothing because both sections now report `IsProtected`. Calling `Decrypt(@"C:\svc\Missing.config")` where no such file exists throws `FileNotFoundException` naming that path, and no file is created.

Tests should write a temporary config file containing both sections. They should call the path overload of `Encrypt` and reopen the file to assert both sections are protected, then call `Decrypt` and assert both are plain again with their values intact. They should check that a second `Encrypt` leaves the file contents unchanged, and that a nonexistent path throws while leaving no file behind. The existing parameterless tests should keep passing untouched.

@@ -1,5 +1,6 @@
 namespace Dorvafen.ScriptExchange.Common.Utilities {
     using System.Configuration;
+    using System.IO;
 
     public static class ConfigurationHelper {
         /// <summary>
@@ -11,7 +12,21 @@
         ///Encrypts given sections of the given node 
         /// </summary>
         public static void Encrypt() {
-            Configuration objConfiguration = GetConfiguration();
+            Encrypt(GetConfiguration());
+        }
+
+        /// <summary>
+        /// Encrypts given sections of the config file at the given path.
+        /// </summary>
+        /// <param name="configFilePath">Path of an existing config file.</param>
+        public static void Encrypt(string configFilePath) {
+            Encrypt(GetConfiguration(configFilePath));
+        }
+
+        /// <summary>
+        /// Encrypts given sections of the given configuration object.
+        /// </summary>
+        private static void Encrypt(Configuration objConfiguration) {
 
             foreach (string sectionName in sectionNames) {
                 ConfigurationSection section = objConfiguration.GetSection(sectionName);
@@ -33,7 +48,21 @@
         ///Decrypts given sections of the given node 
         /// </summary>
         public static void Decrypt() {
-            Configuration objConfiguration = GetConfiguration();
+            Decrypt(GetConfiguration());
+        }
+
+        /// <summary>
+        /// Decrypts given sections of the config file at the given path.
+        /// </summary>
+        /// <param name="configFilePath">Path of an existing config file.</param>
+        public static void Decrypt(string configFilePath) {
+            Decrypt(GetConfiguration(configFilePath));
+        }
+
+        /// <summary>
+        /// Decrypts given sections of the given configuration object.
+        /// </summary>
+        private static void Decrypt(Configuration objConfiguration) {
 
             foreach (string sectionName in sectionNames) {
                 ConfigurationSection section = objConfiguration.GetSection(sectionName);
@@ -55,5 +84,20 @@
             // Opens the running executable's own config file, not a user-level one.
             return ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
         }
+
+        /// <summary>
+        /// Gets the configuration object for the config file at the given path.
+        /// </summary>
+        /// <param name="configFilePath">Path of an existing config file.</param>
+        /// <returns> Configuration object for the given file.</returns>
+        private static Configuration GetConfiguration(string configFilePath) {
+            // Opening a mapped file that does not exist yields an inherited, empty configuration,
+            // and saving it would create a new file; refuse instead of silently writing elsewhere.
+            if (!File.Exists(configFilePath)) {
+                throw new FileNotFoundException("Config file not found.", configFilePath);
+            }
+            ExeConfigurationFileMap fileMap = new ExeConfigurationFileMap { ExeConfigFilename = configFilePath };
+            return ConfigurationManager.OpenMappedExeConfiguration(fileMap, ConfigurationUserLevel.None);
+        }
     }
 }
